A board event that watches a specific position converts that position into virtual coordinates using the level part of whichever level event registers first. Every level event added later shares that single board registration, even when it comes from a different level part whose conversion gives a different virtual row. Such events fire at the first part's position and never at their own. The registration also stays fixed to that first position until every listener has gone.

Each level part's listeners should be bound to their own converted position. Unregistering a level event that was never registered should do nothing.

Right now the abstract board event keeps one flat list of level events and one remembered position. The explicit IBoardEvent.Register checks whether that list is empty. If it is, it calls the private Register(part), which builds a PiecePosition from m_position.X and part.virtualY(m_position.Y), stores it in m_registeredPosition, and hands the parameterless Trigger method to the broadcaster under that position. Every later call only appends to m_events. The part argument of those later calls is ignored. Trigger then loops over the whole list and calls e.Trigger(this) for each entry.

The whole reason the part is passed in is that a watched position is written in real coordinates, and each level part maps rows into its own virtual space. With one registration per board event, that mapping is done once, for whichever part happens to arrive first. As an example, take a BoardDestroyEvent for position (2,3) used by two level events, one in a part whose virtualY leaves rows unchanged and one in a part whose virtualY adds 10. Today the first part registers (2,3) with the destroy broadcaster and the second part's level event simply joins the list. A destroy at (2,13), where the second part actually is, triggers nothing. A destroy at (2,3) triggers both level events, so the second one fires for a piece that is not in its part at all.

The unregister side has the same flaw in the opposite direction. m_registeredPosition is whatever the first part produced, and it stays in force until the list is empty. If the first part's level event unregisters while the second one remains, the board is still listening at the first part's position on behalf of a listener that never wanted it. There is also a smaller oddity. Unregistering a level event that was never added leaves the list at zero, so it calls Unregister() again and tries to remove a handler that is not registered.

What I want is to group level events by the virtual position their part produces, and to give each group its own registration with the broadcaster. Level events whose parts agree on the converted position still share one registration, so the usual case of a single part, or parts that do not shift rows, costs no more than today. Parts that disagree each get their own listener at their own coordinates, and each listener triggers only its own group.

The tricky part is the delegate. The broadcaster receives Trigger as a method group, and Unregister has to pass back an equal delegate, or the handler will never be removed. I do not want to name the broadcaster's delegate type here. I also do not want to use lambdas, because a new closure would not compare equal to the one that was registered. So I plan a small private nested class, Registration, which holds the virtual position, its own list of level events and a back reference to the owning board event, and which has its own parameterless Trigger method. Passing reg.Trigger gives a delegate bound to that object. Building it again at unregister time gives an equal delegate, because delegate equality compares target and method. This keeps exactly the same call shapes against IBroadEventRegister as today: Register and Unregister with tag and position, with tag, with position, or with nothing.

Another option would be to keep the flat list and re-register whenever a new part shows up. But one board event would then have to move its single listener around, and it still could not serve two positions at the same time. A dictionary keyed by PiecePosition is also possible. I don't know how PiecePosition hashes, though. The existing code compares positions with object.Equals, so a short list of registrations searched with object.Equals is the safer choice and matches what is already trusted. The number of distinct parts per board event is tiny, so a linear search costs nothing.

To unregister a single level event I need to know which group it joined. So next to the list of registrations I keep a dictionary from ILevelEvent to Registration. ILevelEvent instances are used as keys only by reference, the same way m_events.Contains and Remove already use them. Registering a level event that is already in the dictionary returns early. That matches the present rule that a duplicate is not added twice. It also means the second registration's part is ignored, which is the only sensible reading. Unregistering uses TryGetValue. An unknown level event is now a no-op instead of a spurious broadcaster unregister. When a group becomes empty it is removed from the list and unregistered from the broadcaster, using its own stored position rather than a shared m_registeredPosition. That field and the flat m_events list both go away. They are private, so nothing outside depends on them.

Computing the virtual position moves into a helper. When the board event does not use a position at all, meaning the tag-only and the parameterless constructors, the conversion does not matter. Those cases go straight to the broadcaster's tag or untagged overloads. In that case I return m_position unchanged, so all parts fall into one shared registration, exactly as today. A side effect is that part.virtualY is no longer called with the Y of PiecePosition.Null for position-less events. That call's result was never used in those branches anyway. When m_usePos is set, the conversion is the same expression as now: m_position.X with part.virtualY(m_position.Y).

The existing log output stays. "Register " with the type, the "cant register" message, the "Convert pos real" warning when the converted position differs, and the "Registered event" lines are all still written for each registration. Only now they appear once per group instead of once per board event. The early return when Event is null also stays, and as before the level event is still recorded, so a later unregister goes through the same "cant unregister" path. Trigger semantics inside a group do not change: it iterates the group's list and calls Trigger on each level event with the owning board event as the argument. The static type is still BaseBoardEvent, so ILevelEvent.Trigger receives the same kind of argument as before.

The public surface does not change. Every constructor of BaseBoardEvent, BoardDestroyEvent and BoardSetEvent keeps its signature and meaning. The level event parsing builds these with no arguments, a tag, a position, or both, and that code keeps compiling and gets the same objects. The abstract Event property, the overrides in the two subclasses, and ToString stay untouched. BoardCastEvent has no position, so the level part never affects it, and it keeps its simple list. The class summary needs a sentence describing the grouping, because "basic functionality of managing the events" no longer tells a reader why there can be several registrations.

Going back to the earlier example with the new code: the first part produces (2,3) and creates a registration there. The second part produces (2,13), finds no registration with that position, and creates a second one that is registered with the broadcaster at (2,13). A destroy at (2,3) triggers only the first level event, and a destroy at (2,13) triggers only the second. If the first level event unregisters, its group is empty, so (2,3) is unregistered while (2,13) stays. For a BoardSetEvent built only from a tag, both parts map to PiecePosition.Null, share one registration, and behave exactly as they do today.

A test should use a fake ILevelPart with a row offset and register two level events from parts with different offsets on one board event. It should check that the broadcaster sees two distinct position registrations and that each position fires only its own level event. It should also check that unregistering one level event removes just its position. A second case should register the same level event twice and confirm only one broadcaster registration exists. A third should unregister a level event that was never registered and confirm the broadcaster receives no unregister call. A tag-only event used from two parts should still produce a single registration.

@@ -2,17 +2,67 @@
 using UnityEngine;
 
 /// <summary>
-/// Base board event implementing basic functionality of managing the events
+/// Base board event implementing basic functionality of managing the events.
+/// Level events coming from different level parts are grouped by the virtual
+/// position their part converts the watched position to, and each group is
+/// registered to the board separately.
 /// </summary>
 public abstract class BaseBoardEvent : IBoardEvent
 {
 	private string m_tag;
 	private PiecePosition m_position = PiecePosition.Null;
-	private PiecePosition m_registeredPosition = PiecePosition.Null;
-	private List<ILevelEvent> m_events = new List<ILevelEvent>();
+	private List<Registration> m_registrations = new List<Registration>();
+	private Dictionary<ILevelEvent, Registration> m_eventRegistrations = new Dictionary<ILevelEvent, Registration>();
 
 	private bool m_useTag = false;
 	private bool m_usePos = false;
+
+	/// <summary>
+	/// One registration to the board event, shared by all level events
+	/// whose level part maps the watched position to the same virtual position.
+	/// </summary>
+	private class Registration
+	{
+		private BaseBoardEvent m_owner;
+		private PiecePosition m_position;
+		private List<ILevelEvent> m_events = new List<ILevelEvent>();
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Registration"/> class.
+		/// </summary>
+		/// <param name="owner">The board event owning this registration.</param>
+		/// <param name="position">The virtual position registered to.</param>
+		public Registration(BaseBoardEvent owner, PiecePosition position)
+		{
+			m_owner = owner;
+			m_position = position;
+		}
+
+		/// <summary>
+		/// Gets the virtual position registered to.
+		/// </summary>
+		public PiecePosition Position
+		{
+			get { return m_position; }
+		}
+
+		/// <summary>
+		/// Gets the level events of this registration.
+		/// </summary>
+		public List<ILevelEvent> Events
+		{
+			get { return m_events; }
+		}
+
+		/// <summary>
+		/// Triggers all level events of this registration.
+		/// </summary>
+		public void Trigger()
+		{
+			foreach (ILevelEvent e in m_events)
+				e.Trigger(m_owner);
+		}
+	}
 
 	/// <summary>
 	/// Gets the event to register to (to implement).
@@ -69,10 +119,19 @@
 	/// <param name="ev">The LevelEvent.</param>
 	void IBoardEvent.Register(ILevelEvent ev, ILevelPart part)
 	{
-		if (m_events.Count == 0)
-			Register(part);
-		if (!m_events.Contains(ev))
-			m_events.Add(ev);
+		if (m_eventRegistrations.ContainsKey(ev))
+			return;
+
+		PiecePosition pp = VirtualPosition(part);
+		Registration reg = FindRegistration(pp);
+		if (reg == null)
+		{
+			reg = new Registration(this, pp);
+			m_registrations.Add(reg);
+			Register(reg);
+		}
+		reg.Events.Add(ev);
+		m_eventRegistrations.Add(ev, reg);
 	}
 
 	/// <summary>
@@ -81,15 +140,24 @@
 	/// <param name="ev">The LevelEvent.</param>
 	void IBoardEvent.Unregister(ILevelEvent ev)
 	{
-		m_events.Remove(ev);
-		if (m_events.Count == 0)
-			Unregister();
-	}
-
-	/// <summary>
-	/// Registers this event.
-	/// </summary>
-	private void Register(ILevelPart part)
+		Registration reg;
+		if (!m_eventRegistrations.TryGetValue(ev, out reg))
+			return;
+
+		m_eventRegistrations.Remove(ev);
+		reg.Events.Remove(ev);
+		if (reg.Events.Count == 0)
+		{
+			m_registrations.Remove(reg);
+			Unregister(reg);
+		}
+	}
+
+	/// <summary>
+	/// Registers the given group of level events to the board event.
+	/// </summary>
+	/// <param name="reg">The registration to register.</param>
+	private void Register(Registration reg)
 	{
 		Debug.Log("Register " + GetType());
 		if (Event == null)
@@ -98,46 +166,37 @@
 			return;
 		}
 
-		PiecePosition pp = new PiecePosition(m_position.X, part.virtualY(m_position.Y));
-		m_registeredPosition = pp;
+		PiecePosition pp = reg.Position;
 		if (m_usePos && !(object.Equals(m_position, pp)))
 			Debug.LogWarning("Convert pos real" + m_position + " to virtual " + pp);
 
 		if (m_useTag && m_usePos)
 		{
 			Debug.LogWarning("Registered event " + this + " " + m_tag + " at " + pp);
-			Event.Register(m_tag, pp, Trigger);
+			Event.Register(m_tag, pp, reg.Trigger);
 		}
 		else if (m_useTag)
 		{
 			Debug.LogWarning("Registered event " + this + " " + m_tag);
-			Event.Register(m_tag, Trigger);
+			Event.Register(m_tag, reg.Trigger);
 		}
 		else if (m_usePos)
 		{
 			Debug.LogWarning("Registered event " + this + " " + pp);
-			Event.Register(pp, Trigger);
+			Event.Register(pp, reg.Trigger);
 		}
 		else
 		{
 			Debug.LogWarning("Registered event " + this + " without tag");
-			Event.Register(Trigger);
-		}
-	}
-
-	/// <summary>
-	/// Triggers all events from this LevelEvent.
-	/// </summary>
-	private void Trigger()
-	{
-		foreach (ILevelEvent e in m_events)
-			e.Trigger(this);
-	}
-
-	/// <summary>
-	/// Unregisters this event.
-	/// </summary>
-	private void Unregister()
+			Event.Register(reg.Trigger);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters the given group of level events from the board event.
+	/// </summary>
+	/// <param name="reg">The registration to unregister.</param>
+	private void Unregister(Registration reg)
 	{
 		Debug.Log("Unregister " + GetType());
 		if (Event == null)
@@ -148,19 +207,19 @@
 
 		if (m_useTag && m_usePos)
 		{
-			Event.Unregister(m_tag, m_registeredPosition, Trigger);
+			Event.Unregister(m_tag, reg.Position, reg.Trigger);
 		}
 		else if (m_useTag)
 		{
-			Event.Unregister(m_tag, Trigger);
+			Event.Unregister(m_tag, reg.Trigger);
 		}
 		else if (m_usePos)
 		{
-			Event.Unregister(m_registeredPosition, Trigger);
+			Event.Unregister(reg.Position, reg.Trigger);
 		}
 		else
 		{
-			Event.Unregister(Trigger);
+			Event.Unregister(reg.Trigger);
 		}
 	}
 
@@ -173,6 +232,34 @@
 	public override string ToString()
 	{
 		return string.Format("[{0}:{1}]", m_tag ?? "Null", m_position);
+	}
+
+	/// <summary>
+	/// Gets the virtual position the watched position has inside the given level part.
+	/// Without a position every level part shares the same registration.
+	/// </summary>
+	/// <param name="part">The level part.</param>
+	/// <returns>The virtual position to register to.</returns>
+	private PiecePosition VirtualPosition(ILevelPart part)
+	{
+		if (!m_usePos)
+			return m_position;
+		return new PiecePosition(m_position.X, part.virtualY(m_position.Y));
+	}
+
+	/// <summary>
+	/// Finds the registration made for the given virtual position.
+	/// </summary>
+	/// <param name="pos">The virtual position.</param>
+	/// <returns>The registration, or null if there is none yet.</returns>
+	private Registration FindRegistration(PiecePosition pos)
+	{
+		foreach (Registration reg in m_registrations)
+		{
+			if (object.Equals(reg.Position, pos))
+				return reg;
+		}
+		return null;
 	}
 }
 
